When module info cannot be translated, the error names only the type involved. Nobody reading a log can tell whether the whole value was missing or which module identifier was rejected. The error message should say so, in both directions, so that bad module data can be traced.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate" plus the type name. The cause survives only as the inner exception. That is thin when reading a service value: a null value, a null ModuleUuid and an unparsable ModuleUuid all produce the same outer text. The inner exception separates the kinds of failure, but as far as I know a Guid format error does not quote the text it refused, so the one fact needed to find the faulty module is lost.

I build a short detail inside each catch and append it after the type name. The alternative is to check the input before translating and throw separate errors, but that would alter the path every failure takes today. Staying in the catch keeps the exception type, the inner exception and the opening words of the message. Only code that compares the whole message text would notice, and I should check that none does.

The catch can run with value itself null, so the detail has to test that before touching ModuleUuid, or the diagnostic would throw and hide the original failure. In the service direction a null ModuleUuid gets its own wording, because formatting null would look just like an empty string. The identifier sits in quotes so that empty text or stray spaces show up. It is passed as a format argument, so braces in it do no harm. In the business direction the existing comment gives a null value as the cause, so "value is null" is the usual outcome there; the identifier covers any other failure.

For a service value whose ModuleUuid is "abc", the message now ends at the type name; afterwards it continues with ": ModuleUuid is 'abc'". For a null value in either direction it continues with ": value is null". Tests should pin down those two cases, a null and an empty ModuleUuid, and that the inner exception is still attached.

@@ -56,7 +56,13 @@
             {
                 // Reached when value is null, since reading its members throws inside the try; the
                 // original exception stays available as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhModuleInfoType)), exception);
+                var detail = value == null
+                    ? "value is null"
+                    : string.Format("ModuleUuid is '{0}'", value.ModuleUuid);
+
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1}", typeof(NhModuleInfoType), detail),
+                    exception);
             }
 
             return result;
@@ -97,7 +103,17 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleInfoType)), exception);
+                // The error from new Guid does not quote the text it rejected, so the message
+                // carries it. A null ModuleUuid is named as such to tell it from an empty one.
+                var detail = value == null
+                    ? "value is null"
+                    : value.ModuleUuid == null
+                        ? "ModuleUuid is null"
+                        : string.Format("ModuleUuid is '{0}'", value.ModuleUuid);
+
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1}", typeof(ModuleInfoType), detail),
+                    exception);
             }
 
             // Reached only after the initializer finished, so the result is never the default set
